The object reader and the skipper each decode an array wrapper's header with their own copy of the same steps: take the Array child, read the element count, reject counts outside the allowed range with the same message, and pick the element node. A change to the limit or the element lookup has to be made twice, and the two paths can drift apart. One shared definition is wanted, with behaviour unchanged.

Today `Read` and `Skip` both start an array wrapper the same way. Each takes `n.Children[0]` as the Array node and reads an `I32` count. Each throws `InvalidDataException` with `배열 크기 이상 ({n.Name}: {size})` when the count is below 0 or above `0x10000000`, then takes `arr.Children[1]` as the element node, or null if the Array node has fewer than two children. The five lines are nearly identical, differing only in indentation. Only `Read` explains the layout in a comment about the wrapper's first child and the element child. Duplicating header parsing like this is fragile. If someone tightens the bound or changes how the element node is found, the reader and the skipper can disagree about where an array ends. Every field after that array would then be read at the wrong offset.

I want one private static method on `TypeTreeReader` that reads the header. It returns the count and hands back the Array node and element node through `out` parameters, so both callers keep their own locals (`arr`, `elem`, `size`) and the code after the header stays as it is. Returning a tuple would also work, but the callers deconstruct into three names and then use `arr.Aligned` and `elem` directly. `out var` keeps each call site to one line without changing anything after it. I also considered moving the header logic onto `TypeNode`. I decided against it because reading from a `DataReader` belongs to `TypeTreeReader`, and `TypeNode` only describes the layout.

The order of operations has to stay exactly the same. The helper takes `Children[0]` before it reads the count, as both callers do now. It throws the same exception with the same text before it touches the element node. It still returns null for an element node when the Array node has fewer than two children. In `Skip`, a null element with a positive count still fails later when `Skip` recurses on it, and `Read` still passes the null element to `Read`. Neither path changes. The layout comment moves into the helper's summary so it describes the one place that performs the lookup.

Here are two examples. For an array field named `m_Data` whose count reads as -1, both paths throw `배열 크기 이상 (m_Data: -1)` today, and they still do afterwards, now from one place. For a count of 3 with a leaf `UInt8` element whose ByteSize is 1, `Read` returns a 3-byte `byte[]`. `Skip` sees an element `FixedSize` of 1 and skips 3 bytes. Both then align if `arr.Aligned` is set. These results stay the same because only the header step moves.

A test should feed the same serialized array through `Read` and `Skip` and check that both leave the reader at the same position. It should also check that an oversized count, such as `0x10000001`, throws from both entry points with the field name in the message. Callers that read mesh fields through `Read` or step over them with `Skip` get exactly the values and offsets they get now.

@@ -184,6 +184,20 @@
 /// </summary>
 internal static class TypeTreeReader
 {
+    /// <summary>
+    /// Reads an array wrapper's element count and checks its range. The wrapper's first child is
+    /// the Array node, whose second child describes one element (null when there is none).
+    /// </summary>
+    private static int ReadArrayHeader(TypeNode n, DataReader r, out TypeNode arr, out TypeNode elem)
+    {
+        arr = n.Children[0];
+        int size = r.I32();
+        if (size < 0 || size > 0x10000000)
+            throw new InvalidDataException($"배열 크기 이상 ({n.Name}: {size})");
+        elem = arr.Children.Count > 1 ? arr.Children[1] : null;
+        return size;
+    }
+
     /// <summary>타입트리대로 읽어 단순 타입으로 변환한다.</summary>
     public static object Read(TypeNode n, DataReader r)
     {
@@ -208,13 +222,7 @@
             default:
                 if (n.IsArrayWrapper)
                 {
-                    // The wrapper's first child is the Array node, whose second child describes
-                    // one element.
-                    var arr = n.Children[0];
-                    int size = r.I32();
-                    if (size < 0 || size > 0x10000000)
-                        throw new InvalidDataException($"배열 크기 이상 ({n.Name}: {size})");
-                    var elem = arr.Children.Count > 1 ? arr.Children[1] : null;
+                    int size = ReadArrayHeader(n, r, out var arr, out var elem);
                     // Leaf byte-sized elements are read as a single byte[] rather than a list of
                     // boxed values.
                     if (elem != null && (elem.Type == "UInt8" || elem.Type == "char" || elem.Type == "SInt8") && elem.Children.Count == 0)
@@ -277,11 +285,7 @@
 
         if (n.IsArrayWrapper)
         {
-            var arr = n.Children[0];
-            int size = r.I32();
-            if (size < 0 || size > 0x10000000)
-                throw new InvalidDataException($"배열 크기 이상 ({n.Name}: {size})");
-            var elem = arr.Children.Count > 1 ? arr.Children[1] : null;
+            int size = ReadArrayHeader(n, r, out var arr, out var elem);
             int es = elem?.FixedSize ?? -1;
             // Example: 100 elements of 12 bytes skip 1200 bytes at once; the long multiply avoids
             // int overflow.
